Choosing Suspend in the in-game pause menu always asks for confirmation, whatever the player is doing. Where leaving costs the player nothing, such as replaying content from an extra mode, the question is only an extra step, and the code that opens the menu has no way to opt out. Let that code decide, per menu, whether Suspend asks first. With the question off, Suspend should leave straight away for the same scene as a confirmed suspend, still notifying the caller first, with no dialog and no quit voice line. Menus that ask for nothing must behave as they do today.

The Suspend branch has one route through it. It sets interactable to false, closes the guide view, and declares a BalloonDoubleButtonDialog that is filled in whichever way IsPlayingExtra goes. The work of leaving sits inside the callback given to that dialog's OnPositive. Nothing before the dialog looks at a wish of the caller, so a press on Suspend always leads to the question.

That is a sound default, because leaving in the middle of play can cost progress. It fits less well where the player is replaying something. The branch already knows about extra play, and the switch on ExtraMode sends ExtraStory and ExtraAlbum back to their own scenes instead of the title. In those cases there is probably nothing to lose, yet the player still answers a question. The caller knows the stakes, but all it can hand over about suspending is the onSuspend action.

I could key the decision on IsPlayingExtra inside the menu and drop the question for every extra replay. I decide against that, since it changes what players get today without anyone choosing it, and it ties a rule about stakes to a flag that currently picks between dialogs. A setting the caller makes leaves every present use alone and also covers cases the menu cannot judge by itself.

The shape I settle on is a boolean field that starts as true and a public setter, SetSuspendConfirm, placed beside OnSuspend. The menu is already configured through small methods called on the instance, so this reads the same way at the call site. A constructor-like parameter would have to travel through whatever instantiates the dialog, which reaches beyond this class for no gain.

The field is read when Suspend is pressed, not when the menu starts. A caller can therefore set it immediately after getting the dialog, or change it while the menu is open, and the next press follows the latest value. The adventure manager and the punishment scene both register a resume action on this dialog. They need no change, because without a call to the setter the value remains true and the question appears as before.

The main obstacle is that the leaving sequence lives in a lambda that only the dialog can run. Copying it into a second route would leave two versions of the ExtraMode switch, and a later destination would be easy to add to one and forget in the other. I move the sequence into a private method, ExecuteSuspend, and have both routes call it. The order inside stays the same: single-color transition, decide sound, onSuspend, then the scene change.

Closing is the one part I keep out of that method. The confirmed route has two things to close, the question and this menu, while the direct route has only the menu. If the method closed the menu, the confirmed route would shut the menu before the question, reversing today's order. Leaving closing to each route keeps that order and avoids passing a dialog that may be null. The comment above the closing calls has to say this, since it currently claims the menu closes by no other path in the branch.

The direct route branches off after interactable is false and the guide view is closed, and before any dialog is created. Turning input off still matters there: a scene change has been requested, and Update checks interactable first, so the menu should not take another key while it goes away. Nothing turns input back on in this route, which is right, because there is no negative answer to come back from.

Sound deserves a deliberate choice. On the confirmed route the quit voice is played before the answer arrives, and the decide sound plays again once the player agrees. The voice belongs to the moment of asking, so with no question I leave it out. The direct route still gets one decide sound, because ExecuteSuspend plays it, so the press is not silent.

Take a menu with the question turned off and ExtraMode at ExtraAlbum. Under the present lines a press opens a dialog, and only a positive answer calls TransitionScene with ExtraAlbum, 0.5f and 0.5f. Under the new lines the same press runs onSuspend, makes that same call at once, and closes the menu. Now take a menu that never touches the setting, with a mode that is neither ExtraStory nor ExtraAlbum. Before and after, the press opens the dialog, and agreeing goes to Title with 0.5f for both numbers.

Quit keeps its confirmation regardless. Ending the application is a different kind of decision from going back to another scene, and the case for skipping the question rests on the player returning to where the replay began. Naming the setter after Suspend makes that limit plain to whoever calls it. The description at the top of the class also needs to mention the option, since it says both choices open a confirmation.

A test should pin down the default first: with no call to the setter, pressing Suspend creates a confirmation and onSuspend does not run until the positive answer. With the setting false, onSuspend should run exactly once, before the scene change is requested, and no confirmation should be created. Each of the three destinations is worth checking on both routes, since they now share one switch. Setting the value to false and then back to true should bring the question back. Whether closing the menu right after the transition request looks clean without a dialog on top still has to be checked on screen, though the confirmed route already closes at that same point.

@@ -1,7 +1,8 @@
 /*
  * The in-game pause menu, with four vertically arranged buttons: Resume, Suspend, Config and Quit.
  * Start assigns button ids by list position, registers the press handler and selects Resume.
- * Suspend and Quit each open a BalloonDoubleButtonDialog for confirmation. While that dialog is
+ * Suspend and Quit each open a BalloonDoubleButtonDialog for confirmation; SetSuspendConfirm can
+ * turn Suspend's off, and Suspend then leaves at once without asking. While that dialog is
  * up, this menu's input and guide footer are turned off; its negative answer turns them back on.
  * Suspend's positive answer starts a scene transition and closes both dialogs, while Quit's ends
  * the application. Resume, and Cancel in Update, only invoke the caller's onResume; this class
@@ -42,6 +43,8 @@
 
         private Action onResume = default;
         private Action onSuspend = default;
+        // Read on each press of Suspend, so the caller may change it while the menu is open.
+        private bool isSuspendConfirm = true;
 
         protected override MasterGuideFooterConst.ROW GuideID => MasterGuideFooterConst.ROW.SelectUpDownAndDecision;
 
@@ -80,10 +83,19 @@
 
                     case Menu.Suspend:
                         // Input and the guide footer go off first, so this menu stops reacting
-                        // while the confirmation dialog owns the keys.
+                        // while the confirmation dialog owns the keys or the scene changes.
                         interactable = false;
 
                         CloseGuideView();
+
+                        // 確認不要の場合は即座に中断する
+                        if (!isSuspendConfirm)
+                        {
+                            // The quit voice accompanies the question, so it is not played here.
+                            ExecuteSuspend();
+                            Close();
+                            break;
+                        }
 
                         BalloonDoubleButtonDialog dialog = null;
                         // エクストラ再生中ならその旨メッセージを表示するようにする
@@ -104,38 +116,12 @@
                                                                                SingletonMonoBehaviour<VoiceManager>.I.GetPlayingCharacterQuitVoiceRID(),
                                                                                (int)MasterCharacter.VoiceType.Quit);
 
-                        // Transition style is set before TransitionScene is called so the fade
-                        // uses a single color. onSuspend runs before the scene change is
-                        // requested.
                         dialog.OnPositive(() =>
                         {
-                            SingletonMonoBehaviour<SceneManager>.I.Get<TransitionScene>().ChangeTransition(TransitionScene.TransitionType.SingleColor);
-
-                            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
-
-                            onSuspend?.Invoke();
-
-                            // エクストラの場合は独自のシーンへ遷移
-                            switch (SingletonMonoBehaviour<DataManager>.I.Cache.Local.ExtraMode)
-                            {
-                                // ExtraStory and ExtraAlbum return to their own scenes, and any
-                                // other mode returns to the title. All three use 0.5 for both
-                                // numeric arguments.
-                                case LocalCacheData.ExtraPlayMode.ExtraStory:
-                                    SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.ExtraStory, 0.5f, 0.5f);
-                                    break;
-
-                                case LocalCacheData.ExtraPlayMode.ExtraAlbum:
-                                    SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.ExtraAlbum, 0.5f, 0.5f);
-                                    break;
-
-                                default:
-                                    SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.Title, 0.5f, 0.5f);
-                                    break;
-                            }
-
-                            // The confirmation dialog and this menu are both closed here; neither
-                            // closes itself through another path in this branch.
+                            ExecuteSuspend();
+
+                            // The confirmation dialog and this menu are both closed here, because
+                            // ExecuteSuspend leaves closing to its caller.
                             dialog.Close();
                             Close();
                         });
@@ -213,6 +199,38 @@
             buttonGroup.ChangeSelectState((int)Menu.Resume);
 
             OpenGuideView();
+        }
+
+        /// <summary>
+        /// 中断処理を行いシーン遷移を開始する
+        /// </summary>
+        private void ExecuteSuspend()
+        {
+            // Transition style is set before TransitionScene is called so the fade uses a single
+            // color. onSuspend runs before the scene change is requested.
+            SingletonMonoBehaviour<SceneManager>.I.Get<TransitionScene>().ChangeTransition(TransitionScene.TransitionType.SingleColor);
+
+            SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CommonDecide1));
+
+            onSuspend?.Invoke();
+
+            // エクストラの場合は独自のシーンへ遷移
+            switch (SingletonMonoBehaviour<DataManager>.I.Cache.Local.ExtraMode)
+            {
+                // ExtraStory and ExtraAlbum return to their own scenes, and any other mode returns
+                // to the title. All three use 0.5 for both numeric arguments.
+                case LocalCacheData.ExtraPlayMode.ExtraStory:
+                    SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.ExtraStory, 0.5f, 0.5f);
+                    break;
+
+                case LocalCacheData.ExtraPlayMode.ExtraAlbum:
+                    SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.ExtraAlbum, 0.5f, 0.5f);
+                    break;
+
+                default:
+                    SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.Title, 0.5f, 0.5f);
+                    break;
+            }
         }
 
         private void Update()
@@ -253,5 +271,13 @@
         {
             onSuspend = action;
         }
+
+        /// <summary>
+        /// 中断時に確認ダイアログを表示するかどうかを設定する
+        /// </summary>
+        public void SetSuspendConfirm(bool isConfirm)
+        {
+            isSuspendConfirm = isConfirm;
+        }
     }
 }
